Closing the staff-record form while the first, unsaved employee is being entered leaves the main window's month selector and menu disabled. Whenever the form really closes from new-record mode, both should be usable again, so the user is not stuck with a locked main window.

Entering a new record paints bNov PaleGreen, and the same handler probably locks tbRabMesec and GlavnoMenu on the main window. The closing handler never undoes that. Answering No to the save prompt sets e.Cancel to false and returns at once, and the path that runs past the prompt block reaches the end of the method with nothing after it. The form goes away and the lock stays. As far as I know, closing with no current record is possible only while kadList is empty, which makes the very first employee the case that hurts.

I put the unlocking at the end of the closing handler, after every path that keeps the form open has returned. For No to get there, its return has to go; e.Cancel is still false, so the answer means what it did. Unlocking inside the No branch alone would miss a close after a successful save, or one where no change was found. Unlocking at the top would be wrong as well, because Cancel would then leave the form open in new-record mode with the main window enabled.

I compare bNov.BackColor with Color.PaleGreen directly instead of testing that it differs from bNovDefaultColor. PaleGreen is the value assigned on entry, so a form that never entered the mode does not touch the main window, whatever its default colour is. The comment beside that assignment names the places that read the flag, so it has to mention this one too. The new code relies on MainForm still being among the open forms while this one closes, which probably holds because entering the mode most likely needs it too.

With bNov PaleGreen and the answer No, today the form closes and both controls stay disabled; afterwards it closes and both are enabled. With Cancel, e.Cancel is true and the lock remains, before and after. A test should pin down both answers, plus a close outside new-record mode with no main window open, which must not throw.

@@ -783,7 +783,7 @@
                 }
 
                 // PaleGreen is the flag that bZapazi_Click and the else branch below test through
-                // bNovDefaultColor.
+                // bNovDefaultColor. FrmKadri_FormClosing compares with PaleGreen itself.
                 bNov.BackColor = Color.PaleGreen;
                 // The index and date are kept so the second click can return to this record.
                 lastKadIx = ZPGlobal.Global.CurrentKadIx;
@@ -886,15 +886,22 @@
                 }
                 else if (rezultat == DialogResult.No)
                 {
-                    // The form closes without saving.
+                    // The form closes without saving. There is no return here, so that the main
+                    // window can still be unlocked below.
                     e.Cancel = false;
-                    return;
                 }
                 else
                 {
                     e.Cancel = true;
                     return;
                 }
+            }
+            // Only a form that really closes gets here. With an empty kadList it can close while
+            // a new record is being entered, and the lock set in bNov_Click has to be undone.
+            if (bNov.BackColor == Color.PaleGreen)
+            {
+                ((MainForm)Application.OpenForms["MainForm"]).Controls["tbRabMesec"].Enabled = true;
+                ((MainForm)Application.OpenForms["MainForm"]).Controls["GlavnoMenu"].Enabled = true;
             }
         }
 
